The pot's action flow is written out several times over. Run, Water and Dig are three copies of the same method that differ only in which picking flag they set. CancelPick has near-identical water and dig branches. ChoosePot has two copies of the "pot accepted" block, one for land pots and one for the rest. Every fix to this flow has to be made in several places, and the copies can quietly drift apart.

Please rework the pot's action handling so that each step is defined once. Taps, icons, sounds, flags and messages must all behave exactly as they do today.

Three public entry points (Run, Water and Dig) are wired to the pot's icons. Each one calls GoToAction on the player's MainCharControl, sets one picking flag, hides the four icons, reshows the cancel icon with its animator's "Start" bool set, hides the plant button, clears potIsChosing on the parent PotGroupControl, and plays listAudioControl[0] at full volume. The only difference between them is which of pickingRun, pickingWater or pickingShovel gets set to true. The summary above them already says they share one pattern, but the code does not reflect that.

CancelPick has the same shape problem. The water and dig branches are line-for-line the same apart from the isWatering/CancelWater pair versus the isDigging/CancelDig pair and the flag they clear. The run branch really is different: it clears pickingRun and goingToPot first and then calls CancelMove unconditionally. The other two call CancelMove only when goingToPot is true, and they call it before clearing anything. I do not know whether CancelMove reads those flags, so I must not fold run into the shared path. Run keeps its own ordering, and only water and dig merge.

In ChoosePot the plant-spot check has two copies of the "accepted" block. If STTIsPicking lies between 27 and 31 inclusive, only a land pot is accepted. Otherwise only a pot with isLand false is accepted. Both copies call ChooseDone, set finishChoosePot, clear potIsChosing and play listAudioControl[4] at 0.5. Both rejection paths play listAudioControl[2] at 1.0. That is just the single condition "isLand equals whether the seed needs land" written twice.

The idle branch of ChoosePot spells out all four picking flags as false. The same flags drive OnTriggerEnter2D and CancelPick. So the question "which action is the player currently on" is answered independently in three places.

My plan is to introduce a private nested enum of pot actions with None, Run, Water and Dig. Alongside it come three small private helpers. CurrentAction reads the flags in the fixed order run, water, dig and returns the first one set, or None. SetPicking writes the flag for a given action. StartAction holds the body that Run, Water and Dig share today, and those three become one-line wrappers. They stay public with the same names and no parameters, because the icon buttons in the scene call them by name and cannot pass an enum.

I considered a switch over a string, or passing the flag name to a helper. The enum is better. It keeps the mapping from action to flag in one method, SetPicking. It also lets CancelPick and the trigger compare actions without restating the flags.

The ordering must match the current code exactly. CancelPick today tests run, then water, then shovel. CurrentAction uses the same order, so when two flags are somehow set at once, the same one is cancelled as before. For example, with pickingWater and pickingShovel both true, today only the water branch runs. It calls CancelWater if isWatering, clears pickingWater and leaves pickingShovel set. Under the new code CurrentAction returns Water. The shared branch then cancels watering only, because the dig test sits behind an else-if on action == Dig, and SetPicking clears only pickingWater. The result is the same.

OnTriggerEnter2D checks run, then plant, then water, then shovel. Plant is not one of the enum's actions, so I keep the run and plant branches where they are and check CurrentAction only after them. Once pickingRun is known to be false and pickingPlant is false, CurrentAction returns Water exactly when pickingWater is true, and Dig exactly when pickingShovel is true and pickingWater is false. ActiveWater and ActiveDig are sent under the same conditions as today. The comment about the first set flag deciding the message stays true.

Here is a worked example for CancelPick. Take movingDoor false, pickingWater true, goingToPot true and isWatering false. Today the water branch calls CancelMove, skips CancelWater, unhides the plant button, clears pickingWater and goingToPot, and hides the cancel icon. Then the common tail unhides the plant and fruit buttons, clears potIsChosing and plays listAudioControl[1]. Under the new code, action is Water. The shared branch calls CancelMove because goingToPot is true and skips both cancel calls, then unhides the plant button, clears pickingWater through SetPicking, clears goingToPot and hides the icon. The tail is untouched, so the order of calls is the same. With no flag set, action is None and the else branch still calls HideButtonFunction.

Now two examples for ChoosePot. With STTIsPicking 28 and isLand true, today the first outer branch and its isLand == true block run, and the done sound plays. Under the new code needsLand is true and isLand == needsLand holds, so the same calls run in the same order. With STTIsPicking 12 and isLand true, today the else branch's isLand == false test fails and the blocked sound plays at 1.0. Under the new code needsLand is false and the two differ, so the blocked sound plays. The bounds stay inclusive at 27 and 31.

The idle condition becomes pickingPlant == false combined with CurrentAction () == PotAction.None. CurrentAction returns None only when pickingRun, pickingWater and pickingShovel are all false, so this is the same four-flag conjunction as before.

For StartAction I keep the original statement order exactly. GoToAction comes first, then the flag is set, then the icons, the plant button, potIsChosing and the sound. Setting the flag before GoToAction could change behaviour if GoToAction reads the picking flags, and I have no reason to take that risk. I also keep potIsChosing being cleared here, and the Animator "Start" bool set on the cancel icon.

The doc comment that says Run, Water and Dig share one pattern would become misleading as a description of three separate methods. I move it onto StartAction and reword it to say that all three go through there. The comment above the trigger about ordering remains accurate, and so does the file's header description of what the icons call.

A scene test already drives ChoosePot on a pot with its Seeds prefab assigned, so I know that entry point is exercised. The checks I would want pin the two ChoosePot paths for a land pot and for a non-land pot on both sides of the 27–31 range, asserting finishChoosePot and the tag. They should also check that Run, Water and Dig each set exactly one flag and leave only the cancel icon active. Finally, they should check that CancelPick with each single flag set clears it and resets goingToPot, and that with none set it hides all four icons.

Nothing public changes signature. The enum and helpers are private, so PotGroupControl and CanvasControl, which only read isLand and IconCancel, are unaffected. No serialized field is added or renamed, so existing scenes keep their references.

@@ -29,6 +29,8 @@
 	public GameObject IconDig;
 	public GameObject IconWater;
 	public GameObject Seeds;
+	// The actions the player can be sent to perform at the chosen pot.
+	enum PotAction { None, Run, Water, Dig }
 
 	// Use this for initialization
 	void Start () {
@@ -43,31 +45,20 @@
 			// finishChoosePot guards against a second pot being picked for the same seed.
 			if (player.GetComponent<MainCharControl> ().pickingPlant == true && planted == false && player.GetComponent<MainCharControl> ().finishChoosePot == false) {
 				//Change pot for training plant player
-				if(canvas.GetComponent<CanvasControl>().STTIsPicking >= 27 && canvas.GetComponent<CanvasControl>().STTIsPicking <= 31){
-					if(isLand == true){
-						ChooseDone ();
-						player.GetComponent<MainCharControl> ().finishChoosePot = true;
-						gameObject.GetComponentInParent <PotGroupControl> ().potIsChosing = false;
-						//Play audio done
-						canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[4], 0.5F);
-					} else {
-						//Play audio blocked
-						canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[2], 1.0F);
-					}
-				}else{
-					if(isLand == false){
-						ChooseDone ();
-						player.GetComponent<MainCharControl> ().finishChoosePot = true;
-						gameObject.GetComponentInParent <PotGroupControl> ().potIsChosing = false;
-						//Play audio done
-						canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[4], 0.5F);
-					} else {
-						//Play audio blocked
-						canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[2], 1.0F);
-					}
-				}
-			} else if (player.GetComponent<MainCharControl> ().pickingPlant == false && player.GetComponent<MainCharControl> ().pickingWater == false
-			           && player.GetComponent<MainCharControl> ().pickingShovel == false && player.GetComponent<MainCharControl> ().pickingRun == false) {
+				// Seeds picked with STTIsPicking from 27 to 31 are training plants and go only in land
+				// pots; every other seed goes only in a pot that is not land.
+				bool needsLand = canvas.GetComponent<CanvasControl>().STTIsPicking >= 27 && canvas.GetComponent<CanvasControl>().STTIsPicking <= 31;
+				if(isLand == needsLand){
+					ChooseDone ();
+					player.GetComponent<MainCharControl> ().finishChoosePot = true;
+					gameObject.GetComponentInParent <PotGroupControl> ().potIsChosing = false;
+					//Play audio done
+					canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[4], 0.5F);
+				} else {
+					//Play audio blocked
+					canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[2], 1.0F);
+				}
+			} else if (player.GetComponent<MainCharControl> ().pickingPlant == false && CurrentAction () == PotAction.None) {
 				potChosen = GameObject.FindGameObjectWithTag ("ChosenPot");
 				// The previously chosen pot loses its icons and this group's tags are reset before
 				// this pot takes the tag.
@@ -125,9 +116,9 @@
 				canvas.GetComponent<CanvasControl>().UnhideFruitButton();
 			} else if (player.GetComponent<MainCharControl> ().pickingPlant == true) {
 				other.SendMessage ("ActivePlant");
-			} else if (player.GetComponent<MainCharControl> ().pickingWater == true) {
+			} else if (CurrentAction () == PotAction.Water) {
 				other.SendMessage ("ActiveWater");
-			} else if (player.GetComponent<MainCharControl> ().pickingShovel == true) {
+			} else if (CurrentAction () == PotAction.Dig) {
 				other.SendMessage ("ActiveDig");
 			}
 		}
@@ -172,34 +163,26 @@
 	public void CancelPick(){
 		// Cancelling is refused, with the "no" sound, while the player is moving through a door.
 		if (player.GetComponent<MainCharControl> ().movingDoor == false) {
-			if (player.GetComponent<MainCharControl> ().pickingRun == true) {
+			PotAction action = CurrentAction ();
+			if (action == PotAction.Run) {
 				IconCancel.SetActive (false);
-				player.GetComponent<MainCharControl> ().pickingRun = false;
+				SetPicking (PotAction.Run, false);
 				player.GetComponent<MainCharControl> ().goingToPot = false;
 				player.GetComponent<MainCharControl> ().CancelMove ();
 				canvas.GetComponent<CanvasControl> ().UnhidePlantButton ();
-			} else if (player.GetComponent<MainCharControl> ().pickingWater == true) {
+			} else if (action != PotAction.None) {
 				// For water and dig, a walk in progress is stopped and an action already started
 				// is cancelled.
 				if (player.GetComponent<MainCharControl> ().goingToPot == true) {
 					player.GetComponent<MainCharControl> ().CancelMove ();
 				}
-				if (player.GetComponent<MainCharControl> ().isWatering == true) {
+				if (action == PotAction.Water && player.GetComponent<MainCharControl> ().isWatering == true) {
 					player.GetComponent<MainCharControl> ().CancelWater ();
+				} else if (action == PotAction.Dig && player.GetComponent<MainCharControl> ().isDigging == true) {
+					player.GetComponent<MainCharControl> ().CancelDig ();
 				}
 				canvas.GetComponent<CanvasControl> ().UnhidePlantButton ();
-				player.GetComponent<MainCharControl> ().pickingWater = false;
-				player.GetComponent<MainCharControl> ().goingToPot = false;
-				IconCancel.SetActive (false);
-			} else if (player.GetComponent<MainCharControl> ().pickingShovel == true) {
-				if (player.GetComponent<MainCharControl> ().goingToPot == true) {
-					player.GetComponent<MainCharControl> ().CancelMove ();
-				}
-				if (player.GetComponent<MainCharControl> ().isDigging == true) {
-					player.GetComponent<MainCharControl> ().CancelDig ();
-				}
-				canvas.GetComponent<CanvasControl> ().UnhidePlantButton ();
-				player.GetComponent<MainCharControl> ().pickingShovel = false;
+				SetPicking (action, false);
 				player.GetComponent<MainCharControl> ().goingToPot = false;
 				IconCancel.SetActive (false);
 			}else {
@@ -218,13 +201,36 @@
 		}
 	}
 	/// <summary>
-	/// Run, Water and Dig share one pattern: send the player toward the chosen pot, set the single
+	/// The action the player is currently sent to perform, read from the picking flags with run
+	/// taking precedence over water and water over dig, as CancelPick and OnTriggerEnter2D expect.
+	/// </summary>
+	PotAction CurrentAction(){
+		if (player.GetComponent<MainCharControl> ().pickingRun == true) {
+			return PotAction.Run;
+		} else if (player.GetComponent<MainCharControl> ().pickingWater == true) {
+			return PotAction.Water;
+		} else if (player.GetComponent<MainCharControl> ().pickingShovel == true) {
+			return PotAction.Dig;
+		}
+		return PotAction.None;
+	}
+	void SetPicking(PotAction action, bool value){
+		if (action == PotAction.Run) {
+			player.GetComponent<MainCharControl> ().pickingRun = value;
+		} else if (action == PotAction.Water) {
+			player.GetComponent<MainCharControl> ().pickingWater = value;
+		} else if (action == PotAction.Dig) {
+			player.GetComponent<MainCharControl> ().pickingShovel = value;
+		}
+	}
+	/// <summary>
+	/// Run, Water and Dig all go through here: send the player toward the chosen pot, set the single
 	/// picking flag that OnTriggerEnter2D acts on, and leave only the animated cancel icon on
 	/// screen.
 	/// </summary>
-	public void Run(){
+	void StartAction(PotAction action){
 		player.GetComponent<MainCharControl> ().GoToAction ();
-		player.GetComponent<MainCharControl> ().pickingRun = true;
+		SetPicking (action, true);
 		HideButtonFunction ();
 		IconCancel.SetActive (true);
 		IconCancel.GetComponent<Animator> ().SetBool ("Start", true);
@@ -232,29 +238,15 @@
 		gameObject.GetComponentInParent <PotGroupControl> ().potIsChosing = false;
 		//Play audio choose
 		canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[0], 1.0F);
-		
+	}
+	public void Run(){
+		StartAction (PotAction.Run);
 	}
 	public void Water(){
-		player.GetComponent<MainCharControl> ().GoToAction ();
-		player.GetComponent<MainCharControl> ().pickingWater = true;
-		HideButtonFunction ();
-		IconCancel.SetActive (true);
-		IconCancel.GetComponent<Animator> ().SetBool ("Start", true);
-		canvas.GetComponent<CanvasControl> ().HidePlantButton ();
-		gameObject.GetComponentInParent <PotGroupControl> ().potIsChosing = false;
-		//Play audio choose
-		canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[0], 1.0F);
+		StartAction (PotAction.Water);
 	}
 	public void Dig(){
-		player.GetComponent<MainCharControl> ().GoToAction ();
-		player.GetComponent<MainCharControl> ().pickingShovel = true;
-		HideButtonFunction ();
-		IconCancel.SetActive (true);
-		IconCancel.GetComponent<Animator> ().SetBool ("Start", true);
-		canvas.GetComponent<CanvasControl> ().HidePlantButton ();
-		gameObject.GetComponentInParent <PotGroupControl> ().potIsChosing = false;
-		//Play audio choose
-		canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<CanvasControl>().listAudioControl[0], 1.0F);
+		StartAction (PotAction.Dig);
 	}
 
 }
